The encumbered-jump buff list only accepts exact status effect names. To let any potion buff, or any buff from a modded family, allow jumping, every variant has to be spelled out, and the list breaks when a new variant appears. An entry ending in `*` should match any active status effect whose name starts with the text before the star, compared case-insensitively. Plain entries, an empty list and the leading "ALWAYS" entry should behave exactly as they do now, so existing configurations keep working.

Today the closure injected after `IsEncumbered` in `Character.Jump` makes every decision about the local player. It returns false when the character is not encumbered. It returns true for other characters, true for an empty list, and false when the first entry is "ALWAYS" in any case. Otherwise it hashes each entry with `GetStableHashCode` and asks `SEMan.HaveStatusEffect` about that hash. Jumping stays blocked only when none of the hashes is active. This exact lookup is the only way an entry can match, so the list must name each effect in full.

That gets awkward for families of effects that share a name stem. Several potion effects share a prefix, for instance. So do effects that another mod generates in numbered variants. An entry such as "Potion_*" is hashed literally today. Its hash matches nothing, so the closure returns true and jumping stays blocked. The user probably meant the opposite. An explicit wildcard form is the smallest extension that fits how the setting already reads, as a list of effect names.

I will treat an entry whose last character is `*` as a prefix pattern. The closure then walks the active effects from `seMan.GetStatusEffects()` and compares each effect's `name` with `StartsWith` using `OrdinalIgnoreCase`. `HaveStatusEffect` probably compares against each effect's name hash, and that hash is derived from the object's `name`. So `name` is the right string to compare: an exact entry and a prefix entry then look at the same identifier. Entries without the trailing star keep going through `HaveStatusEffect(buff.GetStableHashCode())`, with the same case-sensitive hash semantics as before. For them nothing changes.

I considered two other ways. One is to always scan the active effects and compare every entry case-insensitively. That would change how plain entries match, because "slowfall" would suddenly match "SlowFall". It would also replace a hash lookup with a loop over all effects for the common case. The other is to support full glob syntax with a star anywhere. Nobody has asked for that, and it needs pattern code that would outweigh the rest of this small file. A trailing star alone covers the family case. The prefix comparison is case-insensitive for the same reason "ALWAYS" already is: a hand-typed pattern should not fail on capitalisation.

The matching moves into a small private static helper that takes the `SEMan` and one entry. The closure's last line becomes `!buffList.Any(...)` over that helper, which is logically the same as the current `All(buff => !Have...)`. A new private `const char` next to `CanAlwaysJump` names the star, so the suffix is not a magic literal inside the helper. I check the last character by index rather than with `EndsWith(char)`, because that overload may not exist on the runtime the game ships.

Edge cases. An empty string entry has no last character, so it still goes through the hash path exactly as before. A lone "*" has an empty prefix, so it matches any active status effect: an encumbered player with any buff at all may jump. That follows from the rule, and I will document it rather than special-case it. "ALWAYS" is still checked only against the first entry and before any matching. An entry of "ALWAYS*" is not equal to "ALWAYS" after upper-casing, so it becomes a prefix pattern like any other. A null `seMan` still returns true before the helper is reached.

Here are two examples with the player encumbered. With the list {"Potion_*"} and an active effect named "Potion_eitr_minor", the present lines hash "Potion_*", find nothing and return true, so the jump is blocked. The new lines see the star, compare the prefix "Potion_" against the effect name, find a match and return false, so the player may jump. With {"SlowFall"} and SlowFall active, both versions take the hash path and return false.

Besides the closure and the helper, several comments have to change. The file header says a listed buff enables the jump. The comment inside the closure describes only exact names. Both should mention the prefix form so the header and the closure comment stay true. The `CanAlwaysJump` summary stays as it is. The grappling hook postfix and the transpiler's IL matching are not touched.

A test should pin down the following. "Potion_*" matches an effect named "Potion_tasty" and also "potion_tasty", because the comparison ignores case. "Potion" without a star still does not match "Potion_tasty". "SlowFall" still does not match "slowfall", because the hash path is case-sensitive. A lone "*" allows the jump when any effect is active and blocks it when none is. An empty list and a first entry of "always" keep their current results, and non-local characters still get true whenever they are encumbered.

@@ -1,5 +1,6 @@
 /*
- * Patches that let an encumbered player jump when a listed buff is active, and narrow what the
+ * Patches that let an encumbered player jump when a listed buff is active (or, for entries
+ * ending in '*', any buff whose name starts with that prefix), and narrow what the
  * grappling hook may attach to outside interiors. Both read their settings on every call.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		private const string CanAlwaysJump = "ALWAYS";
 
 		/// <summary>
+		/// A buff entry ending in this character matches every active status effect whose name
+		/// starts with the text before it, compared case-insensitively. A lone "*" matches any
+		/// active status effect.
+		/// </summary>
+		private const char WildcardSuffix = '*';
+
+		/// <summary>
 		/// Inserts ldarg_0 and the closure right after IsEncumbered. The closure receives that
 		/// result plus the character and pushes a bool that replaces it in Jump's own encumbered
 		/// check.
@@ -39,7 +47,9 @@
 						// Characters other than the local player keep the original result. An
 						// empty list keeps jumping blocked. Otherwise jumping is blocked only if
 						// none of the named effects is active: with {"SlowFall"}, an encumbered
-						// player under SlowFall gets false and may jump.
+						// player under SlowFall gets false and may jump. An entry such as
+						// "Potion_*" matches any active effect whose name starts with "Potion_",
+						// ignoring case; entries without the star must match the name exactly.
 						if (!isEncumbered) return false;
 						if (!Player.m_localPlayer.Is(character)) return true;
 
@@ -51,10 +61,27 @@
 						var seMan = character.GetSEMan();
 						if (seMan is null) return true;
 
-						return buffList.All(buff => !seMan.HaveStatusEffect(buff.GetStableHashCode()));
+						return !buffList.Any(buff => HasMatchingEffect(seMan, buff));
 					}))
 				)
 				.InstructionEnumeration();
+
+		/// <summary>
+		/// True if the buff entry names an active status effect. Plain entries are looked up by
+		/// their stable hash as before; entries ending in <see cref="WildcardSuffix"/> match any
+		/// active effect whose name starts with the rest of the entry, ignoring case.
+		/// </summary>
+		private static bool HasMatchingEffect(SEMan seMan, string buff)
+		{
+			if (buff.Length == 0 || buff[buff.Length - 1] != WildcardSuffix)
+			{
+				return seMan.HaveStatusEffect(buff.GetStableHashCode());
+			}
+
+			var prefix = buff.Substring(0, buff.Length - 1);
+			return seMan.GetStatusEffects()
+				.Any(se => se.name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+		}
 		
 		[HarmonyPostfix]
 		[HarmonyPatch(typeof(GrapplingPoint), nameof(GrapplingPoint.CanAttach))]
